Tapping through the quest popups on the map should advance the story one step per tap. Today the quest buttons keep working while their popup is closing and the next one is still waiting to open. A quick second tap on complete can reward whatever quest is active by then, and a second tap on start-now can take the skip price again. The back button also acts in that gap. Further quest taps and back presses should have no effect until the hand-over is finished, and only one follow-up popup should open. Single taps must behave and be timed as now.

The quest flow on the map is a chain: a button handler hides the popup it belongs to, changes some quest state, and schedules the next popup after a fraction of the outgoing popup's AnimationTime. Between the hide and the scheduled opening there is a short gap, and nothing in the present handlers knows that a step is already under way. Each handler runs in full every time it is called. Whether a popup still accepts taps while it animates out depends on the popup classes, which I have to check, but since the next popup is due at 0.75 of the animation, the old one is probably still on screen with its button live.

The worst case is OnCompleteQuestClick, because it asks for ActiveQuest afresh on each call and ProvideReward probably moves that on. Say AnimationTime is 0.4 and quests A and B follow each other. The first tap stores A in QuestRewardPopup, rewards A and schedules the reward popup for 0.3 seconds later. A second tap at 0.1 seconds finds B active, stores B, rewards B without the player having done it, and schedules a second Show at 0.4 seconds. If A is the last quest, ActiveQuest can be null after the reward, as the comment in the handler says, and the second tap then fails on currentQuest.ID.

With the new lines the same first tap does exactly what it does now and also sets questStepPending. The tap at 0.1 seconds sees the flag and returns at once, so the popup still refers to A, only A is rewarded, and there is a single Show at 0.3 seconds. The flag is cleared just before that Show, so the buttons of the reward popup respond as soon as it opens.

OnStartNowQuestClick has the same shape with coins. It calls Money.Take with the skip price before hiding the waiting popup, so two quick taps with a balance of at least twice the price pay twice for one skip. There is a related route: QuestWaitingPopup itself calls ShowActiveQuest with 0.7 of its AnimationTime, probably when its countdown ends. A tap on start-now just after that would pay for a wait that is already over. Because the flag is set inside ShowActiveQuest(float), that caller is covered too, without any change on its side.

I considered letting each handler disable its own button, or testing whether the popup is still active. The first needs references to buttons this class does not handle in these methods, and the second does not help, since a popup that is animating out is probably still active. Clearing the popup's quest id would cover completion but not the skip price or the back button. One flag on the view describes the real condition, that the chain is between two popups, and every entry point can ask the same question.

ShowActiveQuest(float) now ignores a call while a step is pending, so the first scheduled opening wins. I prefer that to cancelling and rescheduling: if some caller repeats the call every frame while its popup closes, rescheduling would push the opening back each time and the popup might never appear. The delayed call now goes to a small private method, ShowPendingQuest, which clears the flag and then shows the active quest. I do not clear the flag in the parameterless ShowActiveQuest, because a direct call to it could then release the buttons while a reward popup is still due.

OnUnlockLocationClick ends the chain rather than opening another quest popup, but it needs the guard for two reasons. A tap on next followed by a tap on unlock would run both branches of the same reward popup, and a double tap on unlock would log the unlock event twice and start the reveal twice. Here there is no next popup to clear the flag, so a delayed call releases it after the full QuestRewardPopup.AnimationTime, when the button should be gone. UnlockLocation itself stays as it is, which matters because PurchaseManager calls it directly. I also leave OnUnlockNowLocationClick alone, since it belongs to the store purchase path.

The back button needs the same treatment. During the gap a press would act on the map as if the player were idle, either on the popup already closing or, if none is active, by opening the exit popup just before the quest popup arrives. Ignoring the press is the mildest answer: the gap is short, and the next press works on the popup that has opened.

The flag must never get stuck. It is set only next to the call that schedules its release, after the quest or money work has gone through, so a failed handler does not leave the buttons dead. When the skip price cannot be paid, no step begins and the waiting popup stays usable. The field is not static, so a reloaded map starts with it cleared.

A test should call OnCompleteQuestClick twice within the delay and check that one quest is rewarded and the reward popup carries its id. It should do the same for start-now and check that the price is taken once, then confirm that the next handler works after the delay. Calling ShowActiveQuest with a delay twice should open one popup, at the first call's time. A back press inside the gap should leave the exit popup closed.

@@ -45,6 +45,11 @@
     /// last camera position.
     /// </summary>
     private bool cameraDirected;
+    /// <summary>
+    /// True while one quest popup is closing and the next step of the quest flow has not started
+    /// yet. Quest buttons and the back button are ignored during that time.
+    /// </summary>
+    private bool questStepPending;
 
     public GameObject Preloader;
 
@@ -385,6 +390,11 @@
 
     public void OnBeginQuestClick()
     {
+        if (questStepPending)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayClickSound();
 
         LockedLocationPopUp.Hide();
@@ -404,6 +414,12 @@
 
     public void OnCompleteQuestClick()
     {
+        // ActiveQuest may already be the next quest here, and a second tap must not reward it.
+        if (questStepPending)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayClickSound();
 
         QuestPopup.Hide();
@@ -415,14 +431,21 @@
         QuestRewardPopup.QuestId = currentQuest.ID;
         gameEngine.questManager.ProvideReward(currentQuest.ID);
 
+        questStepPending = true;
         LeanTween.delayedCall(QuestPopup.AnimationTime * 0.75f, () =>
         {
+            questStepPending = false;
             QuestRewardPopup.Show();
         });
     }
 
     public void OnNextQuestClick()
     {
+        if (questStepPending)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayClickSound();
 
         QuestRewardPopup.Hide();
@@ -431,10 +454,15 @@
 
     public void OnStartNowQuestClick()
     {
+        if (questStepPending)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayClickSound();
 
         // When Take reports that the balance is too low, the coin shop opens and the waiting popup
-        // stays up.
+        // stays up. The check above keeps one skip from being paid for twice.
         if (gameEngine.Money.Take(QuestWaitingPopup.SkipPrice))
         {
             QuestWaitingPopup.Hide();
@@ -453,6 +481,11 @@
 
     public void OnUnlockLocationClick()
     {
+        if (questStepPending)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayClickSound();
 
         QuestRewardPopup.Hide();
@@ -462,6 +495,13 @@
         // move.
         gameEngine.analyticsManager.LogLocationUnlockedByQuestEvent(unlockQuestId);
         UnlockLocation(unlockQuestId, true);
+
+        // No quest popup follows, so the step ends when the reward popup has finished closing.
+        questStepPending = true;
+        LeanTween.delayedCall(QuestRewardPopup.AnimationTime, () =>
+        {
+            questStepPending = false;
+        });
     }
 
     public void OnUnlockNowLocationClick()
@@ -519,8 +559,21 @@
 
     public void ShowActiveQuest(float delay)
     {
-        // Invoke calls the parameterless overload by name after delay seconds.
-        Invoke("ShowActiveQuest", delay);
+        // The first scheduled step wins, so only one popup opens per hand-over.
+        if (questStepPending)
+        {
+            return;
+        }
+
+        questStepPending = true;
+        // Invoke calls ShowPendingQuest by name after delay seconds.
+        Invoke("ShowPendingQuest", delay);
+    }
+
+    private void ShowPendingQuest()
+    {
+        questStepPending = false;
+        ShowActiveQuest();
     }
 
     private LocationPreview GetLocationPreviewByQuestId(string questId)
@@ -538,11 +591,17 @@
     }
 
     /// <summary>
-    /// Ignored while a tutorial is unfinished. Otherwise each press hides one active popup, and the
-    /// exit popup opens only when none is active.
+    /// Ignored while a tutorial is unfinished or a quest popup is handing over to the next step.
+    /// Otherwise each press hides one active popup, and the exit popup opens only when none is
+    /// active.
     /// </summary>
     protected override void OnBackBtnClick()
     {
+        if (questStepPending)
+        {
+            return;
+        }
+
         TutorialController tutorial = GetComponent<TutorialController>();
         if (tutorial && !tutorial.IsComplete)
         {
